Extracting fingerprints for a smart card is all or nothing: every enrolled finger that has a slot ends up in the set handed on for writing. Someone issuing a card that should carry only, say, the two index fingers has to blank the other slots by hand, and cannot readily tell whether a wanted finger was never enrolled. Let a caller name the finger IDs to extract, leave every other slot empty, and learn which of the named fingers have no template. Existing extraction calls must behave exactly as they do today.

ExtractFinger takes the identification data and a user ID and hands back an array of ten slots, where slot n-1 holds finger ID n. The loop over exportList converts every record and stores its template whenever the finger ID is at most 10. Nothing lets the caller say which fingers matter, so whatever is enrolled goes into the array, and the comment at the top of the file says WriteCard writes that array in slot order.

A caller can null the unwanted slots afterwards, because a null slot already means "no template". That pushes the slot arithmetic onto every caller, though, and it leaves another gap: with a Result.Ok and a null slot, nobody is told that a finger they counted on is absent. For a card meant to carry two particular fingers, that absence is exactly what the operator needs to know before writing.

I want the choice to live in extraction rather than in WriteCard. Extraction is where finger IDs are read from the records, and its output already has a way to express an empty slot. Putting the choice into WriteCard would mean filtering an array whose IDs have already been turned into positions, and the caller would find out about a missing finger only at the moment of writing. The card layout also stays out of the matter this way.

So I add an overload of ExtractFinger that takes a collection of finger IDs after the user ID and returns a second list, missingFingerIDs. The existing signature stays and forwards with null, which means no restriction. I prefer this to a property on the plug-in, since a selection belongs to one card holder and a remembered setting could leak into the next extraction. The overload sits on the class only. The interface is declared elsewhere, so code that holds the plug-in through ILocalWriteCardFinger probably has to cast to reach it until the interface grows too.

The filter goes at the head of the loop, before ConvertToArray. If an unselected record cannot be converted, it should not spoil a selection that does not involve it, because any exception there reaches the catch, which sends the message and leads to Result.NotOk for the whole call. I read the finger ID for the filter only when a selection is given. Moving the existing read upwards would have been tidier, but it could change which error message an existing caller sees when a record is bad in more than one way.

Take a person with IDs 2, 3 and 7 enrolled. The present lines fill indexes 1, 2 and 6 and return Result.Ok. A call through the old signature still does precisely that. With a selection of 2 and 7, the new lines skip the record for 3, fill indexes 1 and 6, leave index 2 null, and return Result.Ok with an empty missing list.

With the same person and a selection of 2 and 8, only index 1 is filled and the missing list holds 8. I keep Result.Ok here, because the extraction itself has worked and whether a partial card is acceptable is the caller's decision. Returning NotOk would throw away a usable template and would look the same as a real failure, where both outputs are null.

IDs without a slot need a rule. A record with ID 11 is dropped today and still is, so a selection containing 11 reports it as missing. FindMissingFingers checks the bounds before it touches the array, so a request for 0 or -3 is listed rather than causing an index error of its own. An enrolled record with ID 0 still fails on index -1 when it is processed, as it does now, but a selection that leaves 0 out passes it by. Repeated IDs are listed once, and an empty collection selects nothing and gives ten null slots.

The limit of ten now matters in three spots: the array size, the upper bound in the loop and the missing check. I give it a private constant, FingerSlots, so those cannot drift apart. The missing check sits in its own method partly because C# does not allow an out parameter such as fingers to be used inside a lambda, while an ordinary parameter is fine. The comment about null slots also has to mention fingers outside the selection, and so does the description at the top of the file.

Tests should pin the old signature first: the same slots for 2, 3 and 7 and the same drop of 11. Then they should cover the selection of 2 and 7, the selection of 2 and 8 with 8 reported, a repeated 8 reported once, and an unconvertible record that fails the call when selected but not when left out. A failing extraction should return Result.NotOk with both outputs null.

@@ -2,8 +2,9 @@
  * Extracts per-finger templates from enrolled fingerprint data and writes them, behind a fixed
  * header, to a smart card through a connected reader. QueryDevices must run before WriteCard: it
  * fills prvDevices, and WriteCard returns Result.Device for any DeviceID not found there.
- * ExtractFinger yields the ten-slot array that WriteCard writes in slot order. Exceptions in
- * extraction and device querying are reported through SendMessage and end in Result.NotOk.
+ * ExtractFinger yields the ten-slot array that WriteCard writes in slot order; it can be limited
+ * to chosen finger IDs and then also names those without a template. Exceptions in extraction and
+ * device querying are reported through SendMessage and end in Result.NotOk.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,11 @@
 {
     public class WriteSmartCardFingerPlugIn : Solmevel.PlugInManagement.PlugIn, ILocalWriteCardFinger
     {
+        /// <summary>
+        /// Number of finger slots; finger IDs 1 to FingerSlots each have one.
+        /// </summary>
+        private const int FingerSlots = 10;
+
         private Minolin.Utility.Mifare.Union.UCBioApi prvUCBioApiCard;
         /// <summary>
         /// Keyed by the DeviceID that QueryDevices hands out; only QueryDevices fills it.
@@ -32,6 +38,20 @@
 
         public Result ExtractFinger(IdentificationInfo info, int userID, out byte[][] fingers)
         {
+            List<int> missingFingerIDs;
+            return ExtractFinger(info, userID, null, out fingers, out missingFingerIDs);
+        }
+
+        /// <summary>
+        /// Extracts only the fingers whose IDs are given; null extracts every finger.
+        /// </summary>
+        /// <param name="fingerIDs">Finger IDs to extract, or null for no restriction.</param>
+        /// <param name="fingers">Ten slots, null where there is no template; null on failure.</param>
+        /// <param name="missingFingerIDs">
+        /// Requested IDs for which no template was found; empty without a restriction, null on failure.
+        /// </param>
+        public Result ExtractFinger(IdentificationInfo info, int userID, ICollection<int> fingerIDs, out byte[][] fingers, out List<int> missingFingerIDs)
+        {
             try
             {
                 List<ExportData> exportList;
@@ -40,11 +60,16 @@
                     exportList = Minolin.Utility.Fingerprint.Union.UCBioApi.Extract(Minolin.Utility.Fingerprint.Union.UCBioApi.ConvertToExportData(info.IdentificationData, mngd), mngd);
                 }
 
-                // Slot n-1 holds finger ID n; fingers with no template stay null.
-                fingers = new byte[10][];
+                // Slot n-1 holds finger ID n; fingers with no template or outside the selection
+                // stay null.
+                fingers = new byte[FingerSlots][];
 
                 foreach (ExportData item in exportList)
                 {
+                    // Skipped before conversion, so a bad record outside the selection does no harm.
+                    if (fingerIDs != null && !fingerIDs.Contains((int)item.GetFingerInfo()[0].FingerID))
+                        continue;
+
                     byte[] imageFInal = Minolin.Utility.Fingerprint.Union.UCBioApi.ConvertToArray(item, (uint)userID);
 
                     byte[] template = new byte[400];
@@ -56,10 +81,11 @@
                     int fingerIndex = (int)fingerInfo[0].FingerID;
                     
                     // ID 10 lands in index 9; IDs above 10 are dropped.
-                    if (fingerIndex <= 10)
+                    if (fingerIndex <= FingerSlots)
                         fingers[fingerIndex - 1] = template;
                 }
 
+                missingFingerIDs = FindMissingFingers(fingerIDs, fingers);
                 return Result.Ok;
             }
             catch (Exception ex)
@@ -67,7 +93,20 @@
                 SendMessage(ex.Message, MessageType.Error);
             }
             fingers = null;
+            missingFingerIDs = null;
             return Result.NotOk;
+        }
+
+        /// <summary>
+        /// Returns the requested IDs, each once, whose slot holds no template. An ID outside
+        /// 1 to FingerSlots has no slot and counts as missing.
+        /// </summary>
+        private static List<int> FindMissingFingers(ICollection<int> fingerIDs, byte[][] fingers)
+        {
+            if (fingerIDs == null)
+                return new List<int>();
+
+            return fingerIDs.Distinct().Where(id => id < 1 || id > FingerSlots || fingers[id - 1] == null).ToList();
         }
 
         public Result WriteCard(LocalDeviceKey selectedDevice, int userID, List<Minolin.DeviceConsole.UI.PlugIn.SmartCardKey> sectrorkeys, byte[][] fingers)
